The ashtak table on the printed page gives every value the same look, so a reader has to scan twelve numbers per row to find where a planet is strongest or weakest. I would like an option, LeoPrint.MarkAshtakExtremes, off by default, that makes the highest and lowest of those twelve values stand out in each row, including the bottom total row, in both the wide and the narrow layout. Ties should all be marked, a row of equal values should stay plain, and the thirteenth column should never be marked. With the option off, the page must look as it does now.

The table prints one number per cell, and the number is all a cell has to say. In both layouts a planet cell takes its text straight from Trikona with the planet from planetOrder as the first index and the column as the second, and the cell then goes into the table. The total row does the same with 8 as the first index. Nothing between reading the number and adding the cell looks at the other numbers in the row, so a 5 among 2s and 3s is printed like any other value.

That comparison is what someone reading the page has to do by eye. Twelve similar one-digit numbers in a row are easy to misread, and the work repeats for every planet and again for the total row. The data needed to help is already at hand at the point where each cell gets its text: the row index and the column index are both there, and the whole row can be read through the same Trikona table.

I want this as an option that is off by default, because existing pages must not change on their own. The class already takes settings as static members: AppSettings assigns LeoPrint.ReportStyle and reads LeoPrint.PageNoCenterFlag. A static bool property, MarkAshtakExtremes, fits that habit. It also avoids a timing trap: MainWindow creates the report with a plain new LeoPrint(), and if the tables are built during construction, which I would have to check, an instance property set afterwards would come too late. A static one can be set beforehand.

I am deliberately not storing the option with the saved settings. AppSettings works with numbered positions in its field list, so giving this a slot there would alter what is saved, and that is a separate decision. For now a caller sets the property before building a report, and the value is read each time a table is built. A page that already exists keeps the look it was built with.

The comparison itself goes into one helper, CompareWithAshtakRow, which takes the first Trikona index and a column. It walks columns 1 to 12 and notes whether any value is higher and whether any is lower than the one in question. It returns 1 when something is lower and nothing is higher, -1 when something is higher and nothing is lower, and 0 in all other cases. Working with those two flags gives the tie and the flat-row behaviour without special cases.

Take a planet row holding 3, 5, 2, 4, 4, 5, 3, 2, 4, 3, 4, 1 in columns 1 to 12. Today the text in columns 2 and 6 is "5" and the text in column 12 is "1", and nothing else sets them apart. With the option on, columns 2 and 6 both find lower values and no higher one, so both get the highest marking. Column 12 finds higher values and no lower one, so it gets the lowest marking. Column 1, with its 3, finds both and stays as it is. The printed text is identical in every case.

A second row holds 3 in all twelve columns. Neither flag is ever set, so the helper returns 0 for each column and the row stays plain. Had I simply compared each cell with the row's maximum, every cell in this row would have matched and the whole row would be emphasised, which tells the reader nothing. The same applies to a row of zeros, which could come up if the values have not been calculated.

The thirteenth column must stay out of it. It has a heading of its own and is probably the sum of the row; in the first example that would be 40. If it took part, it would always be the maximum, and none of the twelve real candidates would be marked as highest. So LastAshtakSignColumn is 12, the loop stops there, and ApplyAshtakEmphasis returns at once for any column beyond it. The column is therefore neither compared nor marked.

For the look itself, I use bold with ThemeColor03 for the highest value and italic with ThemeColor05 for the lowest. Colour alone would be a poor choice on a printed page, since a black-and-white printer may flatten it. Weight or slant alone would fail if the theme already uses bold or italic for these values. Using both means one can carry the message when the other does not. The brushes come from AppSettings.WebTheme, so a changed theme is followed.

The helper has to run after the cell has received its ordinary font and colour, otherwise those would overwrite the emphasis. Calling it right after the text is set, just before table.Children.Add, takes care of that. It changes weight, style and foreground only; size, margin and alignment are left alone, so the numbers should still line up on the right. Bold digits are slightly wider, which is worth a glance in the narrow layout, where the total row may have two-digit values.

I considered making the decision inside each of the four places that set a value's text. That would mean four copies of a loop with a tie rule and a column limit, and the two layouts could easily drift apart. I also considered finding the row's maximum and minimum up front and keeping them in arrays. That saves work, but with eight planets plus the total row there are 108 cells with twelve comparisons each, so about 1,300 comparisons per table, which does not matter next to creating the WPF elements.

The total row goes through the same helper with 8 as the row index. Its values are compared only with one another, so it shows which column is strongest and weakest overall, independent of the planet rows above it. The planet rows pass planetOrder's entry rather than the loop position, the same index that fetches the text. If I passed the position instead, the marking would be taken from a different planet whenever the order is not the plain one, and the error would look believable on paper.

I compare the Trikona elements directly with the greater-than and less-than operators instead of converting them first. The array's element type is declared elsewhere; it is probably a small integer type, and direct comparison works for any numeric type without a cast that might cut something off. The helpers stay private, and no existing method signature changes, so the two builder calls with x, 0, y, 0, w and h keep working as they are.

A test should build both layouts from a known Trikona table and look at the cells. With the option off, every value cell in a row should share the same weight, style and colour. With it on, the first example row should have bold cells in columns 2 and 6, an italic one in column 12 and ordinary ones elsewhere, including column 13. A flat row should show no marking, the total row should be marked by its own values, and a planetOrder that is not in plain sequence should prove that each marking belongs to the planet named beside it.

@@ -6,7 +6,8 @@
  * from the last table built. Both ask Astronomy.CallAshtakVargaCalc for a planet order, which sets
  * both the label of each row and the first index into GlobalFunction.ActiveSet.Trikona, so labels
  * and values line up. The filled grid goes into a Viewbox inside a host Grid whose margins place
- * it on the page.
+ * it on the page. When MarkAshtakExtremes is set, both layouts also make the highest and lowest
+ * value of each row stand out; the texts themselves are the same either way.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,73 @@
 {
     public sealed partial class LeoPrint : System.Windows.Controls.UserControl, System.Windows.Markup.IComponentConnector
     {
+        // Value columns 1 to 12 are compared with one another. Column 13 has a heading of its own
+        // and takes no part in the comparison.
+        private const int LastAshtakSignColumn = 12;
+
+        /// <summary>
+        /// When set, the highest and the lowest value of each row in the ashtak table stand out
+        /// from the rest. It is read while a table is being built, so it has to be set before
+        /// that; tables already on a page do not change. Off by default.
+        /// </summary>
+        public static bool MarkAshtakExtremes { get; set; }
+
+        /// <summary>
+        /// Compares one Trikona value with columns 1 to 12 of its own row. Returns 1 when it is the
+        /// highest, -1 when it is the lowest and 0 otherwise. Tied values get the same answer, and
+        /// in a row where all values are equal every column gives 0.
+        /// </summary>
+        private int CompareWithAshtakRow(int trikonaRow, int column)
+        {
+            bool hasHigher = false;
+            bool hasLower = false;
+            for (int other = 1; other <= LastAshtakSignColumn; other++)
+            {
+                if (GlobalFunction.ActiveSet.Trikona[trikonaRow, other] > GlobalFunction.ActiveSet.Trikona[trikonaRow, column])
+                {
+                    hasHigher = true;
+                }
+                else if (GlobalFunction.ActiveSet.Trikona[trikonaRow, other] < GlobalFunction.ActiveSet.Trikona[trikonaRow, column])
+                {
+                    hasLower = true;
+                }
+            }
+            if (hasLower && !hasHigher)
+            {
+                return 1;
+            }
+            if (hasHigher && !hasLower)
+            {
+                return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Restyles a value cell that is the highest or lowest of its row, if MarkAshtakExtremes is
+        /// set. Call it after the cell has its ordinary font and colour, since it replaces them.
+        /// </summary>
+        private void ApplyAshtakEmphasis(TextBlock cell, int trikonaRow, int column)
+        {
+            if (!MarkAshtakExtremes || column > LastAshtakSignColumn)
+            {
+                return;
+            }
+            // Weight or slant goes together with a colour, so the marking survives a printer
+            // without colour as well as a theme whose value font is already bold or italic.
+            int rank = CompareWithAshtakRow(trikonaRow, column);
+            if (rank > 0)
+            {
+                cell.FontWeight = FontWeights.Bold;
+                cell.Foreground = new SolidColorBrush(AppSettings.WebTheme.ThemeColor03);
+            }
+            else if (rank < 0)
+            {
+                cell.FontStyle = FontStyles.Italic;
+                cell.Foreground = new SolidColorBrush(AppSettings.WebTheme.ThemeColor05);
+            }
+        }
+
         /// <summary>
         /// Draws the wider layout: one label column of 55 units and thirteen value columns of 45
         /// units, each multiplied by ScaleFactor, so at ScaleFactor 1 the columns add up to 55 + 13
@@ -266,6 +334,9 @@
                     // is the column, 1 to 13; for example with first = 1, grid row 3 of column 5
                     // shows Trikona[planetOrder[1], 5].
                     textBlock.Text = GlobalFunction.ActiveSet.Trikona[(int)planetOrder[(int)b3], (int)b2].ToString();
+                    // Takes the same first index as the text, not the position b3, so the marking
+                    // belongs to the planet named in this row.
+                    ApplyAshtakEmphasis(textBlock, (int)planetOrder[(int)b3], (int)b2);
 
                     table.Children.Add(textBlock);
                 }
@@ -286,6 +357,8 @@
                     textBlock.VerticalAlignment = VerticalAlignment.Center;
                     textBlock.Margin = new Thickness(0.0, 0.0, rightPadding, 0.0);
                     textBlock.Text = GlobalFunction.ActiveSet.Trikona[(int)b4, (int)b2].ToString();
+                    // The totals are compared only with one another.
+                    ApplyAshtakEmphasis(textBlock, (int)b4, (int)b2);
 
                     table.Children.Add(textBlock);
                 }
@@ -553,6 +626,8 @@
                     // Value for planet position t in column b; the planet order matches the label
                     // loop, so rows stay aligned.
                     textBlock.Text = GlobalFunction.ActiveSet.Trikona[(int)planetOrder[(int)t], (int)b].ToString();
+                    // Same marking as the wide layout, again by planet and not by position t.
+                    ApplyAshtakEmphasis(textBlock, (int)planetOrder[(int)t], (int)b);
                     table.Children.Add(textBlock);
                 }
                 // Runs once with o = 8, writing Trikona[8, b] into the total row.
@@ -572,6 +647,8 @@
                     textBlock.Margin = new Thickness(0.0, 0.0, rightPadding, 0.0);
                     textBlock.VerticalAlignment = VerticalAlignment.Center;
                     textBlock.Text = GlobalFunction.ActiveSet.Trikona[(int)o, (int)b].ToString();
+                    // The totals are compared only with one another.
+                    ApplyAshtakEmphasis(textBlock, (int)o, (int)b);
                     table.Children.Add(textBlock);
                 }
             }
